A pet or NPC can only ever show one Special animation. SpecialAnimName holds a single clip, so an idle pet breaks into the same gesture every time, and an NPC answers every request with the same one, however many gestures its model has.

We want to name further Special clips per object in the inspector, next to SpecialAnimName, and have each turn choose among those that exist, without showing the same one twice running when there is a choice. A Special that is playing must still be allowed to finish as today. Objects that name no further clips must behave exactly as now.

The component treats Special as one string. Start looks up SpecialAnimName, sets its speed and draws the first waiting time. The pet branch crossfades to that same name whenever the idle time runs out, and the NPC branch crossfades to it on request. The repetition comes straight from that: no step ever makes a choice, because there is nothing to choose from.

The need also reaches further than the two places that start the clip. The name is used to ask whether a Special is still running: the pet idle branch, the NPC idle branch and the NPC walking branch all call IsPlaying on it before letting Idle or Move take over. If I only varied the clip that gets started, those questions would still be about SpecialAnimName. An NPC that had just started another gesture would have Idle faded over it on the next frame. So the start and the waiting have to change together.

I keep SpecialAnimName as it is and add a public string array beside it, ExtraSpecialAnimNames, empty by default. Turning SpecialAnimName itself into an array would break any value already saved on a prefab or scene object, and any script that assigns it. With an addition, existing objects keep their setting and simply have no extras. The main name is index 0 and the extras follow, and one small helper, SpecialNameAt, hides that from the loops.

Another route is to collect the usable clips into a list once in Start and work from that. I decide against it because the present branches look the clip up live each time they run, so a clip added to the Animation after Start, or a name changed by a script, takes effect today. A cached list would quietly end that. The live lookups walk a handful of names and allocate nothing, which is acceptable in Update.

The waiting question becomes PlayingSpecial, which returns the name of whichever Special is playing, or null. With an empty array it makes exactly one IsPlaying call, on SpecialAnimName, which is what the branches ask now. For a missing clip that call simply answers false, and the pet idle branch already leans on this when a pet has no Special.

The choice itself is PickSpecial. It goes through the names, skips those with no clip on the Animation, and gives each remaining one an equal chance by letting the n-th candidate replace the current pick with probability one in n. The clip played last is not a candidate. It is only held as a fallback, so it comes back when nothing else exists. If no clip exists at all the result is null, and the callers treat that as they treat a missing Special today.

One case is easy to get wrong: a new turn that arrives while a Special is still running. A pet's idle time keeps growing during the gesture, so a clip longer than the drawn 8 to 13 seconds meets the threshold before it ends, and an NPC can be asked twice in quick succession. Today the crossfade then targets the clip that is already playing, which as I understand the legacy Animation component just lets it carry on. If the pick were free at that moment, one gesture would be cut off by another. PickSpecial therefore returns the running clip first, and the result is the same as now: it carries on and the timer is drawn again.

Take a pet with only SpecialAnimName set to "Special", and suppose the first draw is 5 and the next is 9. Under the present lines it fades to Special once changeTime reaches 5, resets changeTime to 0 and does the same again at 9. Under the new lines the array is empty, so the loop sees one name. The first pick is Special as the first candidate, and the second is Special again through the fallback. Neither pick draws a random number, since the first candidate is accepted without one, so even the sequence of random values stays as it is.

Now give the same pet one extra clip named "Stretch". Today there is nowhere to put that name, and both turns show Special. With the change the first turn has two candidates: Special is taken first, and Random.Range(0, 2) replaces it with Stretch half the time. If Special was shown, the next turn holds it as the fallback and meets Stretch as the first real candidate, so Stretch is certain. Two clips therefore alternate after the first draw, and three or more stay random while never repeating back to back.

Start has to cover the extras too, otherwise they would run on pets at their default speed while Special runs at SpecialAnimSpeed. I loop over all names and give every existing clip that speed. The first waiting time is drawn inside the same check, so it is drawn again for each clip found and the last value wins. That keeps the range at 2 to 7 and keeps the rule that no time is drawn when there is no Special. It also means an object whose main clip is missing but whose extras exist still gets a proper first wait.

The NPC request keeps its shape. It picks a clip, and only if there is one does it set that clip's speed to 1.0, fade to it and drop the state back to idle. The speed override applies to the chosen clip, so every gesture an NPC shows on request runs at normal speed, as Special does now.

The NPC walking part currently has two branches: one for no Special clip, where Move starts at once, and one for a Special clip that is not playing. Both set the Move speed and play Move. With several names, "no clip exists" would need its own walk through the list, yet it adds nothing, because a clip that does not exist is never playing. Asking PlayingSpecial for null covers both, so I fold them into one branch and carry the reason over in its comment. A walking NPC still waits for a running gesture, whichever one it is.

Callers need nothing new. NpcMoveBase calls PlayMove, StopMove and PlaySpecial, and PetControlBase calls the first two; those signatures stay, and which gesture appears remains the component's own matter. One setup mistake remains possible: listing the Idle or Move clip as an extra would make the waiting checks mistake it for a gesture. The same is true of SpecialAnimName today, so I state it in the field's comment and add no check for it.

A test should first pin the empty array: one clip, same clip every turn, Idle returning after it ends. Then, with two clips present, consecutive turns must differ, and a second request during a running gesture must leave that gesture playing. An extra name with no clip behind it must never be chosen, and an object whose only existing gesture is an extra must still play it. For NPCs, walking and idling should both hold off while an extra clip runs, since that is where a check left on the single name would show.

@@ -35,6 +35,15 @@
         public string MoveAnimName = "Move";
         public string IdleAnimName = "Idle";
         public string SpecialAnimName = "Special";
+        /// <summary>
+        /// Further Special clips to vary with SpecialAnimName; names without a clip are skipped.
+        /// Do not list the Idle or Move clip, as Idle and Move wait for every clip named here.
+        /// </summary>
+        public string[] ExtraSpecialAnimNames = new string[0];
+        /// <summary>
+        /// Special clip picked last, avoided by the next pick when there is another.
+        /// </summary>
+        private string lastSpecial;
 
         void Start()
         {
@@ -42,10 +51,15 @@
             // gets.
             animation[IdleAnimName].speed = idleAnimSpeed;
 
-            if(animation[SpecialAnimName] != null)
-            {
-                animation[SpecialAnimName].speed = SpecialAnimSpeed;
-                sepcialTime = UnityEngine.Random.Range(2, 8);
+            for (int i = 0; i <= ExtraSpecialAnimNames.Length; i++)
+            {
+                string clipName = SpecialNameAt(i);
+                if (animation[clipName] != null)
+                {
+                    animation[clipName].speed = SpecialAnimSpeed;
+                    // Drawn again for each clip found; the last draw counts.
+                    sepcialTime = UnityEngine.Random.Range(2, 8);
+                }
             }
             
         }
@@ -66,6 +80,59 @@
             m_state = PLAYERSTATE.PLAYERSTATE_SPECIAL;
         }
         
+        /// <summary>
+        /// Index 0 is SpecialAnimName, the extra names follow.
+        /// </summary>
+        private string SpecialNameAt(int index)
+        {
+            return index == 0 ? SpecialAnimName : ExtraSpecialAnimNames[index - 1];
+        }
+
+        /// <summary>
+        /// Name of the Special clip that is playing now, or null.
+        /// </summary>
+        private string PlayingSpecial()
+        {
+            for (int i = 0; i <= ExtraSpecialAnimNames.Length; i++)
+            {
+                if (animation.IsPlaying(SpecialNameAt(i)))
+                    return SpecialNameAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Special clip for the next turn, or null when none exists.
+        /// </summary>
+        private string PickSpecial()
+        {
+            // A Special that is still playing stays the pick, so that another does not cut it off.
+            string picked = PlayingSpecial();
+            if (picked != null)
+                return picked;
+
+            int candidates = 0;
+            for (int i = 0; i <= ExtraSpecialAnimNames.Length; i++)
+            {
+                string clipName = SpecialNameAt(i);
+                if (animation[clipName] == null)
+                    continue;
+                if (clipName == lastSpecial)
+                {
+                    // Only a fallback: the first real candidate replaces it.
+                    if (picked == null)
+                        picked = clipName;
+                    continue;
+                }
+                // The n-th candidate wins with chance 1/n, which makes all equally likely.
+                candidates++;
+                if (candidates == 1 || UnityEngine.Random.Range(0, candidates) == 0)
+                    picked = clipName;
+            }
+            lastSpecial = picked;
+            return picked;
+        }
+
         void Update()
         {
             switch (m_spriteType)
@@ -78,18 +145,14 @@
                             // Special starts once the accumulated idle time reaches the random
                             // threshold; until then Idle is crossfaded in unless a Special that is
                             // still playing should finish first.
-                            if (changeTime >= sepcialTime && animation[SpecialAnimName] != null)
+                            string petSpecial = changeTime >= sepcialTime ? PickSpecial() : null;
+                            if (petSpecial != null)
                             {
-                                // Only reached when a Special clip exists; otherwise the Idle
-                                // crossfade below is used.
-                                if (animation[SpecialAnimName] != null)
-                                {
-                                    animation.CrossFade(SpecialAnimName, 0.1f);
-                                    changeTime = 0.0f;
-                                    sepcialTime = UnityEngine.Random.Range(8, 14);
-                                }
+                                animation.CrossFade(petSpecial, 0.1f);
+                                changeTime = 0.0f;
+                                sepcialTime = UnityEngine.Random.Range(8, 14);
                             }
-                            else if (!animation.IsPlaying(SpecialAnimName))
+                            else if (PlayingSpecial() == null)
                                 animation.CrossFade(IdleAnimName, 0.1f); 
                             
                         }
@@ -106,18 +169,19 @@
                     {
                         if (m_state == PLAYERSTATE.PLAYERSTATE_IDLE)
                         {
-                            if (!animation.IsPlaying(SpecialAnimName) && animation[IdleAnimName] != null)
+                            if (PlayingSpecial() == null && animation[IdleAnimName] != null)
                                 animation.CrossFade(IdleAnimName, 0.1f); 
                             
                         }
                         else if (m_state == PLAYERSTATE.PLAYERSTATE_SPECIAL)
                         {
-                            if (animation[SpecialAnimName] != null)
+                            string npcSpecial = PickSpecial();
+                            if (npcSpecial != null)
                             {
                                 // Special plays at normal speed here, overriding the
                                 // SpecialAnimSpeed set in Start.
-                                animation[SpecialAnimName].speed = 1.0f;
-                                animation.CrossFade(SpecialAnimName, 0.1f);
+                                animation[npcSpecial].speed = 1.0f;
+                                animation.CrossFade(npcSpecial, 0.1f);
                                 // Dropping back to idle makes this a one-shot; the idle branch
                                 // then waits for Special to end before crossfading to Idle.
                                 m_state = PLAYERSTATE.PLAYERSTATE_IDLE;
@@ -125,25 +189,16 @@
                             }
                           
                         }
-                        else if(animation[SpecialAnimName] == null)
-                        {
-                            // Without a Special clip there is nothing to wait for, so Move starts
-                            // at once.
+                        else if (PlayingSpecial() == null)
+                        {
+                            // Walking waits until a Special stops playing so that Move does not cut
+                            // it off; without a Special clip Move starts at once.
                             if (animation[MoveAnimName] != null)
                             {
                                 animation[MoveAnimName].speed = moveSpeed;
                                 animation.Play(MoveAnimName);
                             }
                            
-                        }else if (!animation.IsPlaying(SpecialAnimName))
-                        {
-                            if (animation[MoveAnimName] != null)
-                            {
-                                // With a Special clip, walking waits until it stops playing so
-                                // that Move does not cut it off.
-                                animation[MoveAnimName].speed = moveSpeed;
-                                animation.Play(MoveAnimName);
-                            }
                            
                         }
                     }
